When a rig or first-section rule fails, the message often names the attributes but not the values that broke the rule. A user reads that one length must be less than another and still has to look both up, and a missing value reads the same as a wrong one. A rig without a type yields only the bare rule name. The messages these rules word themselves should state the offending values, say when something is not set, and for riser length show the figures it comes from. Correct the "greate" misspelling too. Which data passes or fails must not change.

The rules here do two jobs: decide whether a rig or its first section is acceptable, and explain the refusal. The first job is fine and I leave it alone. The second is thin. The RKB rule, for instance, says that the value of the attribute should be "greate than zero" and stops there. The reader learns which field is wrong, but neither what it holds nor whether it holds anything at all.

That last point matters because of how the checks are written. The RKB check is a plain `Rig.sRKB > 0`, and the stack length check for a riser is a plain `RFS.sBOPStackLength > 0`. These values are probably nullable, and a null compared this way gives false, so a missing value fails like a negative one. The present sentence then tells someone who has typed nothing that their number is too small. The verdict is acceptable; the explanation is misleading.

The type rule has a sharper version of the same problem. Its check fails for three separate reasons: no rig type, a rig type without a first-section type, or a first-section type that is neither conductor nor riser. The message only suits the third. For the first it returns `brName`, which is an internal code and no help to a user. For the second it formats a null into the quotes, so the sentence says that a pair of empty quotes is not supported.

Riser length is the other case where naming the attribute is not enough. For a riser with a positive RKB and a pipe, the length is RKB minus the BOP stack length, so telling the user that Length should be positive points at a figure that follows from two others. The useful message carries the length and then the two values it is made of, because those are what has to be corrected.

I considered putting the value into each format string separately. That would work, but three rules share the "greater than zero" sentence, and the handling of a missing value would have to be repeated in every one of them. Wording that is copied drifts, and the misspelling that recurs across these messages shows how a copied sentence carries its faults along. So I put the shared wording into one small internal static class, `RigRuleText`, used by both rule families.

The other route would be to have the two base classes append values to whatever `DoGetMessage` returns. I decide against it because a base class does not know which values a rule compared, so each rule would need another hook to hand them over. `BR_RigFirstSection_ConductorLengthGreaterThanRKB` also derives from the first-section base and overrides `DoCheck` and `DoGetMessage`, so the hook signatures have to stay exactly as they are. A helper that a rule may call, or not, leaves that class untouched.

The helper takes values as `object`. This lets it accept whatever numeric type the attributes have, and a nullable without a value boxes to a plain null, which `Value` turns into "not set". Anything else goes through `ToString()`, so numbers follow the current culture, as they would in an ordinary `string.Format`. I do not round. Two diameters that differ only far behind the decimal point should not be printed as equal in a sentence that says one must exceed the other.

Take a rig that prints as Rig A, with an attribute displayed as RKB and a value of -2. Today the message is "The value of [Rig A].[RKB] should be greate than zero". With the new wording it becomes "The value of [Rig A].[RKB] should be greater than zero, but it is -2". If the RKB is null, the ending is "but it is not set". The check returns false in both cases before and after, since `Rig.sRKB > 0` is not touched.

Now take a riser with an RKB of 25 and a stack length of 25. `RFS.Rig.sRKB > RFS.sBOPStackLength` is false, and the present message only says that one must be less than the other. The new one ends in "but they are 25 and 25", which makes it plain that equality is what is being refused. The riser length rule also fails when a pipe is there, because the length comes to 0. Its message gives that 0 and then both figures of 25.

A missing stack length deserves its own sentence in the comparison rule. "They are not set and 25" is clumsy, so `NotLess` first says that the value is not set and then names the limit with its value. The diameter comparison needs no such branch: by the time it compares `sODm` with `sIDm`, a null on either side has most likely let the rule pass already. It still goes through `Value`, so asking for its message at another moment does no harm.

For the type rule I keep the order in which the check looks at things: rig type first, then its first-section type, then the kind. The first branch names the rig, the second names the rig type through its descriptor code and its own text, and the third keeps the existing "is not supported" phrase, adding the rig and what would be accepted. The rule name no longer surfaces from this rule. Anything that compares the message with the rule name would notice, though that is unlikely and worth a quick search.

Callers ask for these rules by code: `Rig` passes "BR_RigFirstSection_ODmGreaterThanIDm" with an attribute name and a `raiseException` flag, and acts on a boolean. The codes and the class names stay, so those calls get the same answers. What differs is the text, which probably travels in the exception when the flag is set. One thing still has to be checked: the printed numbers are the ones the rules compare, and if the screens show converted units, the two may not match.

The opening comment also needs care. It claims that every first-section rule except the type check passes when its values are null, which does not fit a stack length check that is a bare `> 0`. Since the new messages speak openly of values that are not set, leaving that claim in place would contradict them. I narrow it to what holds: the diameter rules let null through and the riser rules let other kinds of section through. The comments on the two base hooks now say what an override is expected to state.

A test should pin both the verdict and the text. For RKB I would use a negative number, zero and null, all failing, with the messages ending in the number, in 0 and in "not set". For the type rule, one case per cause, asserting that the rule name never appears. For a riser, equal RKB and stack length, then a missing stack length, checking that the comparison rule picks the right sentence and that the length message carries both figures. A valid rig should still pass every rule.

@@ -2,9 +2,10 @@
  * Rule classes for a rig and for its first section. Each of the two base classes accepts either
  * the object itself or a DMLink owned by it. If neither resolves, it throws
  * BRCantBeApliedException; otherwise it routes to the overridable DoCheck and DoGetMessage hooks.
- * Concrete rules are bound to rule codes through RealisationOf and override those hooks. Every
- * first-section rule except the type check passes when its values are null or the section kind
- * makes it irrelevant.
+ * Concrete rules are bound to rule codes through RealisationOf and override those hooks. The
+ * diameter rules pass while a diameter is null, and the riser rules pass for any other kind of
+ * section. The messages worded here state the values that broke the rule and say when a value is
+ * not set; their common wording is in RigRuleText.
  */
 using Kernel;
 using Kernel.Data;
@@ -27,6 +28,10 @@
         {
             return true;  
         }
+        /// <summary>
+        /// Explains a failed check. An override should state the values that broke the rule; the
+        /// rule name is only the fallback for a rule without a message of its own.
+        /// </summary>
         protected virtual string DoGetMessage(string brName, Rig Rig)
         {
             return brName;
@@ -61,6 +66,9 @@
         {
             return true;  
         }
+        /// <summary>
+        /// Explains a failed check, with the same expectations of an override as for the rig.
+        /// </summary>
         protected virtual string DoGetMessage(string brName, RigFirstSection RigFirstSection)
         {
             return brName;
@@ -79,6 +87,54 @@
     }
 
 
+    /// <summary>
+    /// Wording shared by the messages of the rig and first-section rules, so that all of them state
+    /// the offending values in the same way.
+    /// </summary>
+    internal static class RigRuleText
+    {
+        /// <summary>
+        /// An attribute as the messages show it: its owner and its display name, each in brackets.
+        /// </summary>
+        public static string AttributeText(object owner, string attributeName)
+        {
+            return string.Format("[{0}].[{1}]", owner, attributeName);
+        }
+
+        /// <summary>
+        /// A value as the messages show it. A null is spelled out, because a missing value and a
+        /// wrong one are corrected differently. Numbers are not rounded, so two values that differ
+        /// slightly do not look equal.
+        /// </summary>
+        public static string Value(object value)
+        {
+            return (value == null) ? "not set" : value.ToString();
+        }
+
+        /// <summary>
+        /// Message for a value that had to be strictly positive.
+        /// </summary>
+        public static string NotPositive(object owner, string attributeName, object value)
+        {
+            return string.Format("The value of {0} should be greater than zero, but it is {1}",
+                AttributeText(owner, attributeName), Value(value));
+        }
+
+        /// <summary>
+        /// Message for a value that had to be strictly less than another one. Both attributes are
+        /// given as AttributeText returns them.
+        /// </summary>
+        public static string NotLess(string attribute, object value, string limitAttribute, object limit)
+        {
+            // Without a value there is nothing to compare, so that is said first.
+            if (value == null)
+                return string.Format("The value of {0} is not set, and it must be less than the value of {1}, which is {2}",
+                    attribute, limitAttribute, Value(limit));
+            return string.Format("The value of {0} must be less than the value of {1}, but they are {2} and {3}",
+                attribute, limitAttribute, Value(value), Value(limit));
+        }
+    }
+
     [RealisationOf("BR_Rig_RKB_GreaterThanZero")]
     public class BR_Rig_RKB_GreaterThanZero : BR_Rig
     {
@@ -90,11 +146,13 @@
             return Rig.sRKB > 0;
         }
 
+        /// <summary>
+        /// Names the rig and the display name of its RKB attribute, states the RKB that failed, and
+        /// ignores the rule name.
+        /// </summary>
         protected override string DoGetMessage(string brName, Rig Rig)
         {
-            // The message names the rig and the display name of its RKB attribute, and ignores the
-            // rule name.
-            return string.Format("The value of [{0}].[{1}] should be greate than zero", Rig, Rig.AttributeName("RKB"));
+            return RigRuleText.NotPositive(Rig, Rig.AttributeName("RKB"), Rig.sRKB);
         }
     }
 
@@ -110,13 +168,21 @@
             return RFS.Rig.RigType != null && RFS.Rig.RigType.RigFirstSectionType != null 
                 && (RFS.Rig.RigType.IsFirstSectionConductor | RFS.Rig.RigType.IsFirstSectionRiser);
         }
-        protected override string DoGetMessage(string brName, RigFirstSection RFS)
-        {
-            // Falls back to the rule name when RigType is null, which DoCheck treats as a failure.
-            if (RFS.Rig.RigType == null) return brName;
+        /// <summary>
+        /// Each of the three causes of failure has its own message, in the order DoCheck tests
+        /// them.
+        /// </summary>
+        protected override string DoGetMessage(string brName, RigFirstSection RFS)
+        {
+            if (RFS.Rig.RigType == null)
+                return string.Format("The rig type of [{0}] is not set", RFS.Rig);
+            if (RFS.Rig.RigType.RigFirstSectionType == null)
+                return string.Format("The first section type of the {0} '{1}' is not set",
+                    RFS.Rig.RigType.Descriptor.Code, RFS.Rig.RigType);
             // The message shows the rig type's descriptor code and the first-section type it
             // carries.
-            return string.Format("The {0} '{1}' is not supported", RFS.Rig.RigType.Descriptor.Code, RFS.Rig.RigType.RigFirstSectionType);
+            return string.Format("The {0} '{1}' is not supported for [{2}], a conductor or a riser is expected",
+                RFS.Rig.RigType.Descriptor.Code, RFS.Rig.RigType.RigFirstSectionType, RFS.Rig);
         }
     }
 
@@ -132,9 +198,15 @@
             // strict.
             return RFS.sODm > RFS.sIDm;
         }
-        protected override string DoGetMessage(string brName, RigFirstSection RFS)
-        {
-            return string.Format("[{0}].[{1}] should be greate than [{0}].[{2}]", RFS, RFS.AttributeName("ODm"), RFS.AttributeName("IDm"));
+        /// <summary>
+        /// States both diameters in the order in which the message names them.
+        /// </summary>
+        protected override string DoGetMessage(string brName, RigFirstSection RFS)
+        {
+            return string.Format("{0} should be greater than {1}, but they are {2} and {3}",
+                RigRuleText.AttributeText(RFS, RFS.AttributeName("ODm")),
+                RigRuleText.AttributeText(RFS, RFS.AttributeName("IDm")),
+                RigRuleText.Value(RFS.sODm), RigRuleText.Value(RFS.sIDm));
         }
     }
 
@@ -183,9 +255,14 @@
             if (!RFS.IsRiser || RFS.Rig.sRKB <= 0) return true;
             return RFS.Rig.sRKB > RFS.sBOPStackLength;
         }
-        protected override string DoGetMessage(string brName, RigFirstSection RFS)
-        {
-            return string.Format("The value of [{0}].[{1}] must be less than the value of [{2}].[{3}]", RFS, RFS.AttributeName("BOPStackLength"), RFS.Rig, RFS.Rig.AttributeName("RKB"));
+        /// <summary>
+        /// States the stack length and the RKB that limits it, which belong to different objects.
+        /// </summary>
+        protected override string DoGetMessage(string brName, RigFirstSection RFS)
+        {
+            return RigRuleText.NotLess(
+                RigRuleText.AttributeText(RFS, RFS.AttributeName("BOPStackLength")), RFS.sBOPStackLength,
+                RigRuleText.AttributeText(RFS.Rig, RFS.Rig.AttributeName("RKB")), RFS.Rig.sRKB);
         }
     }
 
@@ -198,9 +275,12 @@
             if (!RFS.IsRiser) return true;
             return RFS.sBOPStackLength > 0;
         }
-        protected override string DoGetMessage(string brName, RigFirstSection RFS)
-        {
-            return string.Format("The value of [{0}].[{1}] should be greate than zero", RFS, RFS.AttributeName("BOPStackLength"));
+        /// <summary>
+        /// States the stack length that failed, or that it is not set.
+        /// </summary>
+        protected override string DoGetMessage(string brName, RigFirstSection RFS)
+        {
+            return RigRuleText.NotPositive(RFS, RFS.AttributeName("BOPStackLength"), RFS.sBOPStackLength);
         }
     }
 
@@ -215,9 +295,18 @@
             if (!RFS.IsRiser || RFS.Rig.sRKB <= 0 || RFS.Pipe == null) return true;
             return RFS.sLength > 0;
         }
-        protected override string DoGetMessage(string brName, RigFirstSection RFS)
-        {
-            return string.Format("The value of [{0}].[{1}] should be greate than zero", RFS, RFS.AttributeName("Length"));
+        /// <summary>
+        /// The length checked here is RKB minus BOP stack length, so the message goes on to state
+        /// those two values: they are what has to be corrected.
+        /// </summary>
+        protected override string DoGetMessage(string brName, RigFirstSection RFS)
+        {
+            return string.Format("{0}: {1} is {2} and {3} is {4}",
+                RigRuleText.NotPositive(RFS, RFS.AttributeName("Length"), RFS.sLength),
+                RigRuleText.AttributeText(RFS.Rig, RFS.Rig.AttributeName("RKB")),
+                RigRuleText.Value(RFS.Rig.sRKB),
+                RigRuleText.AttributeText(RFS, RFS.AttributeName("BOPStackLength")),
+                RigRuleText.Value(RFS.sBOPStackLength));
         }
     }
 }
